When the game is paused in the middle of a MegaBoss volley, the rest of the volley keeps firing. The boss stops moving and its loading timer stops, but the remaining spawn bullets still leave on their normal schedule. The gap between shots should count only time spent playing, so a paused game stays frozen and the volley carries on after resume.

`Update` only calls `Move` and `Attack` while `PauseManager.current.isPlaying` is true. That freezes the boss's wandering and its `loadingTimeLeft` countdown during a pause. A volley, however, runs in the `Shoot` coroutine. It fires the first bullet at once and then waits between shots with `new WaitForSeconds(delayBetweenShots)`. That wait never looks at the pause state. `WaitForSeconds` follows scaled game time, and the `isPlaying` check in `Update` suggests pausing here probably does not set the time scale to zero. So the wait runs out during a pause, and the next bullet is taken from the pool, placed, given its target and activated while everything else is frozen.

With the values the MegaBoss wave uses, `delayBetweenShots` is 0.3 and up to three shot positions are available. Suppose a volley of three shots starts and the player pauses just after the first bullet for ten seconds. Today the second and third bullets appear 0.3 s and 0.6 s into the pause. After the change they appear 0.3 s and 0.6 s of playing time after the first shot, which means after the player resumes. If nobody pauses, the timing is unchanged, apart from frame granularity.

I could stop the `Shoot` coroutine on pause and start it again later. That would lose the rest of the volley, and the `TempSpawnBullet` list would have to be kept somewhere. Setting the time scale is not this class's job either. The smallest fitting fix is to replace the wait with one that counts only playing time. That needs a small coroutine, `WaitForPlayingSeconds`, which yields one frame at a time and adds `Time.deltaTime` only while `PauseManager.current.isPlaying` holds, until the requested seconds have passed. `Shoot` then yields on it through `StartCoroutine`. The check comes after each yield, so a wait can only end on a frame when the game is playing. A shot never lands on a paused frame, even if the pause begins exactly when the delay expires.

`StopCoroutine("Shoot")` at the end of `Shoot` still runs only after the last wait has finished, so the nested waiter is already done by then. If that call happens to stop an overlapping `Shoot`, its orphaned waiter simply runs out and does nothing, so the existing behaviour stays as it is. The comment about shot spacing has to say that paused time no longer counts. `Move` and `Attack` need nothing, because they are already gated in `Update`.

A test should start a volley of at least two shots and pause right after the first one. It should check that no further bullet is activated while paused for longer than `delayBetweenShots`. After resuming, the next bullet should appear once about `delayBetweenShots` of playing time has passed. An unpaused volley should still space its shots `delayBetweenShots` apart.

@@ -155,12 +155,31 @@
 			//Removes the called spawn bullet from the list
 			bs.RemoveAt(0);
 
-			// Shots in a volley are spaced delayBetweenShots apart.
-			yield return new WaitForSeconds(delayBetweenShots);
+			// Shots in a volley are spaced delayBetweenShots apart, counting only time spent
+			// playing, so no shot leaves the boss while the game is paused.
+			yield return StartCoroutine(WaitForPlayingSeconds(delayBetweenShots));
 	
 		} while(bs.Count > 0);
 
 		StopCoroutine("Shoot");
+	}
+
+	/// <summary>
+	/// Waits the given seconds, counting only frames in which the game is playing.
+	/// </summary>
+	private IEnumerator WaitForPlayingSeconds(float seconds)
+	{
+		float elapsed = 0;
+
+		while(elapsed < seconds)
+		{
+			yield return null;
+
+			if(PauseManager.current.isPlaying)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
 	}
 
 	protected class TempSpawnBullet
